The settings tests can only open the settings window in Chinese with the self-hosted server off, because the helper fixes both before logging in. Nothing checks that the window marks another saved language when it opens, or that picking a region while self-hosted leaves that server and saves it. A few checks are also one-way: volume, frame rate, theme and auto-lock are never set back, and the help tip is never checked after the window has once been seen. The helper should let a test choose these starting values, and these cases should be pinned.

The settings tests share one helper, `OpenSettings<T>`. It sets `SystemSingleton.m_Language` to Chinese Simplified and `SystemSingleton.b_SelfHost` to false, logs in, clicks `Bttn_SystemSetting` and finds the panel. Every settings case therefore starts from the same two values. The language test's comment says opening marks what is loaded. That claim is only ever checked for one combination: Chinese is marked (`selected_CHN` active) and the self-hosted server is off. A regression where the panel always marks Chinese, or ignores the loaded state, would pass unnoticed.

I want the helper to take the starting values as options instead of hard-coding them. I will give it an optional `SystemLanguage language` that defaults to Chinese Simplified and an optional `bool selfHost` that defaults to false. Existing callers pass nothing, so they get exactly the values they get today. The first language test keeps asserting `selected_CHN` at open, and its restore lines still match. I prefer optional parameters over a second helper or setting the singletons before calling. The helper assigns them itself, so a pre-set value would be overwritten. A second helper would duplicate the login-and-click sequence.

With the language option, a new case opens in English. Today that cannot be written: calling `OpenSettings` with English has no meaning, and Chinese always wins. With the new line, `SystemSingleton.m_Language = language` makes English the loaded language. The panel should show `selected_ENG` active and `selected_CHN` inactive. Nothing has been saved yet: the first test already shows `m_Language` absent from PlayerPrefs until close, so I assert `HasKey` is false here too. After `BttnClick_Close` I expect `m_Language` to hold `(int)SystemLanguage.English` and `b_SelfHost` to read 0 rather than the -1 default. That is the same evidence the first test uses to show closing saves state. The case ends by restoring Chinese and clearing `LanguageService.Instance.Language`, as the first test does.

With the self-host option, a second case opens while self-hosted. Today `b_SelfHost` is false before and after `BttnClick_Region_US`, so the existing assertion that it is false after picking the US region cannot tell whether the click clears self-hosting or just leaves a false value alone. Starting from true makes that assertion mean something. The example I want pinned: open with `selfHost: true`, `b_SelfHost` is true. Click the US region, and `b_SelfHost` becomes false while `m_Region` becomes `CloudRegionCode.us`. PlayerPrefs still has no `b_SelfHost` key, because saving waits for close. After close, `b_SelfHost` reads 0 and `m_Region` reads the integer of `us`. The no-key check before close matches the "saved only when the window closes" rule the first test documents. The next `OpenSettings` call resets `b_SelfHost` to false anyway, so this case needs no separate restore line.

The volume check sets the scroll to 0.25 and checks both `AudioListener.volume` and the saved `m_Voice`. One value can be met by a handler that only ever writes a constant or only reacts once. I add a second value, 1, with the same two assertions. That shows the slider keeps taking effect and keeps saving, and it leaves the listener at full volume rather than a quarter for later tests. That is a nicer state to leave behind.

The frame check asserts the selection marks only after `BttnClick_Fastest`. After `BttnClick_High_60` it checks the target frame rate and the saved value, but not which mark is shown. I add `selected_High_60` active and `selected_Fastest` inactive right after the 60 click. The later assertions after Fastest then show the marks actually swap, and not merely that Fastest happens to be marked.

Auto-lock is only ever switched off in the combined test, which then forces `ControllerSingleton.autoSelectTarget` back to true by hand. Nothing shows the switch turning it back on, or that "on" is saved as well as "off". A new case opens the control panel and switches twice. The first time it drives `switcher_AutoLock.BttnClick_Switch` and then `BttnClick_AutoLock`, as the existing test does, and `autoSelectTarget` is false. The second time it is true again. To prove true was saved and not just set in memory, I set the field to false by hand and call `LoadAutoSelectTarget`. It must come back true. That mirrors the existing pattern, where loading after switching off gives false. The case ends with the field true, the state the other test restores to, so no cleanup is needed.

The theme test switches to New Year and checks both panels and the saved value. Switching back to default it checks only that the default panel is active. I add that the New Year panel is inactive again and that `m_GameTheme` now holds `(int)GameTheme.Default`. Without those, a theme switch that only adds panels, or never saves the return to default, would pass.

The help test starts with `tipsHelpPanel` at 0, sees the tip, opens the window and sees the tip go away with `tipsHelpPanel` saved as 1. The other half of the comment, that the tip shows only until the window has been opened once, is never checked from the far side. A new case starts as a player who has already seen the window. I set both `PlayerGuideSingleton.tipsHelpPanel` and the PlayerPrefs key to 1. Login may well read the stored value back into the singleton, and since the fixture probably starts each test with empty prefs, setting only one of them could be undone. I also set `enableNewPlayerGuide` to false explicitly so the guide gate from the first help test cannot swallow the click. After login the tip must be hidden. Clicking `UIButton_Help` must still open `UIPanel_Help`, and the tip must stay hidden. At the end I put `tipsHelpPanel` back to 0, which the first help test sets anyway.

For the cheat hero page, one press of `BttnClick_AddHeroFragment` takes the shown count from 10 to 11 and sends a write with `cfgm` 11. A second press should show 12. I check only the text here and not a second pending write. Which request `MenuFixture.Pending` returns when two writes of the same kind wait is probably the first, and I do not want the case to depend on that.

Everything the new lines call is already used in this file in the same way. That covers the panel fields and button methods, `ControllerSingleton.LoadAutoSelectTarget`, the fixture helpers and `PlayerPrefs`. The only new call is `PlayerPrefs.SetInt` on a library the file already uses, so no import is needed. No existing assertion is dropped or loosened. The only existing lines I change are the helper's signature and its two assignments, plus additions inside three tests.

One edge to keep in mind is ordering within the `Engine` collection. Each new case either restores what it changes (language, help tip) or leaves values the other tests already assume (auto-lock on, self-host reset by the next helper call). The volume case now ends at 1 instead of 0.25, which no test reads. The English case's restore mirrors the first test's, so the language service does not carry English into later cases.

@@ -6,10 +6,11 @@
 [Collection("Engine")]
 public class MenuSettingsTests
 {
-	static T OpenSettings<T>() where T : Component
-	{
-		SystemSingleton.m_Language = SystemLanguage.ChineseSimplified;
-		SystemSingleton.b_SelfHost = false;
+	// The language and self-hosting the window is opened with; by default Chinese on a region server.
+	static T OpenSettings<T>(SystemLanguage language = SystemLanguage.ChineseSimplified, bool selfHost = false) where T : Component
+	{
+		SystemSingleton.m_Language = language;
+		SystemSingleton.b_SelfHost = selfHost;
 		MenuFixture.Login();
 		Assert.Equal("", EngineHost.Command("click Bttn_SystemSetting"));
 		EngineHost.Step(2);
@@ -44,6 +45,39 @@
 		Language.LanguageService.Instance.Language = null;
 	}
 
+	// Opened in another language, the window marks that language, and closing saves it as it stands.
+	[Fact]
+	public void Settings_OpenedInEnglish_MarksEnglishAndSavesItOnClose()
+	{
+		UIPanel_SystemSetting_Language panel = OpenSettings<UIPanel_SystemSetting_Language>(SystemLanguage.English);
+		Assert.True(panel.selected_ENG.activeSelf);
+		Assert.False(panel.selected_CHN.activeSelf);
+		Assert.False(PlayerPrefs.HasKey("m_Language"));
+
+		panel.BttnClick_Close();
+		Assert.Equal((int)SystemLanguage.English, PlayerPrefs.GetInt("m_Language"));
+		Assert.Equal(0, PlayerPrefs.GetInt("b_SelfHost", -1));
+		SystemSingleton.m_Language = SystemLanguage.ChineseSimplified;
+		Language.LanguageService.Instance.Language = null;
+	}
+
+	// Opened on the self-hosted server, choosing a region leaves it at once, and closing saves that.
+	[Fact]
+	public void Settings_RegionChosenWhileSelfHosted_LeavesTheSelfHostedServer()
+	{
+		UIPanel_SystemSetting_Language panel = OpenSettings<UIPanel_SystemSetting_Language>(selfHost: true);
+		Assert.True(SystemSingleton.b_SelfHost);
+
+		panel.BttnClick_Region_US();
+		Assert.False(SystemSingleton.b_SelfHost);
+		Assert.Equal(CloudRegionCode.us, SystemSingleton.m_Region);
+		Assert.False(PlayerPrefs.HasKey("b_SelfHost"));
+
+		panel.BttnClick_Close();
+		Assert.Equal(0, PlayerPrefs.GetInt("b_SelfHost", -1));
+		Assert.Equal((int)CloudRegionCode.us, PlayerPrefs.GetInt("m_Region"));
+	}
+
 	// Volume, quality, frame rate and auto-lock take effect and are saved at once.
 	[Fact]
 	public void Settings_VolumeQualityFrameAutoLock_TakeEffectAndAreSaved()
@@ -52,6 +86,9 @@
 		voice.scroll_Voice.value = 0.25f;
 		Assert.Equal(0.25f, AudioListener.volume);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("m_Voice"));
+		voice.scroll_Voice.value = 1f;
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("m_Voice"));
 
 		UIpanel_SystemSetting_Quality quality = GameFixture.Find<UIpanel_SystemSetting_Quality>();
 		quality.BttnClick_Quality_Good(1);
@@ -63,6 +100,8 @@
 		frame.BttnClick_High_60();
 		Assert.Equal(60, Application.targetFrameRate);
 		Assert.Equal(60, PlayerPrefs.GetInt("m_FrameQuality"));
+		Assert.True(frame.selected_High_60.activeSelf);
+		Assert.False(frame.selected_Fastest.activeSelf);
 		frame.BttnClick_Fastest();
 		Assert.Equal(-1, Application.targetFrameRate);
 		Assert.Equal(-1, PlayerPrefs.GetInt("m_FrameQuality"));
@@ -76,6 +115,23 @@
 		ControllerSingleton.LoadAutoSelectTarget();
 		Assert.False(ControllerSingleton.autoSelectTarget);
 		ControllerSingleton.autoSelectTarget = true;
+	}
+
+	// Auto-lock switched off and on again is on, and is saved on as well as off.
+	[Fact]
+	public void Settings_AutoLock_SwitchedBackOnIsSavedOn()
+	{
+		UIPanel_SystemSetting_Control control = OpenSettings<UIPanel_SystemSetting_Control>();
+		control.switcher_AutoLock.BttnClick_Switch();
+		control.BttnClick_AutoLock(control.switcher_AutoLock);
+		Assert.False(ControllerSingleton.autoSelectTarget);
+
+		control.switcher_AutoLock.BttnClick_Switch();
+		control.BttnClick_AutoLock(control.switcher_AutoLock);
+		Assert.True(ControllerSingleton.autoSelectTarget);
+		ControllerSingleton.autoSelectTarget = false;
+		ControllerSingleton.LoadAutoSelectTarget();
+		Assert.True(ControllerSingleton.autoSelectTarget);
 	}
 
 	// A theme is saved at once and the menu's theme panel follows it.
@@ -90,6 +146,8 @@
 		Assert.Equal((int)GameTheme.NewYear, PlayerPrefs.GetInt("m_GameTheme"));
 		theme.BttnClick_Theme_Default();
 		Assert.True(menu.panel_Theme_Default.activeSelf);
+		Assert.False(menu.panel_Theme_NewYear.activeSelf);
+		Assert.Equal((int)GameTheme.Default, PlayerPrefs.GetInt("m_GameTheme"));
 	}
 
 	// The help button's tip shows until the help window has been opened once; during the guide, before its
@@ -118,6 +176,23 @@
 		Assert.Equal(0.5f, panel.scrollbar.value);
 	}
 
+	// Once the help window has been opened, a later login shows no tip, and the window still opens.
+	[Fact]
+	public void Help_TipStaysHiddenOnceTheWindowHasBeenOpened()
+	{
+		PlayerGuideSingleton.tipsHelpPanel = 1;
+		PlayerPrefs.SetInt("tipsHelpPanel", 1);
+		GamePlaySingleton.enableNewPlayerGuide = false;
+		MenuFixture.Login();
+		UIButton_Help help = GameFixture.Find<UIButton_Help>();
+		Assert.False(help.tip.activeSelf);
+
+		Assert.Equal("", EngineHost.Command("click UIButton_Help"));
+		Assert.NotNull(GameFixture.Find<UIPanel_Help>());
+		Assert.False(help.tip.activeSelf);
+		PlayerGuideSingleton.tipsHelpPanel = 0;
+	}
+
 	// The cheat window's hero page: a fragment added to the shown hero is written to the server at once.
 	[Fact]
 	public void Cheat_HeroPageWritesTheAddedFragment()
@@ -137,6 +212,8 @@
 		Assert.Equal(11, (int)write["cfgm"]);
 		Assert.Equal(2, (int)write["clvl"]);
 		Assert.Equal("11", cheat.cell_hero.txt_CrrtFragment.text);
+		cheat.BttnClick_AddHeroFragment();
+		Assert.Equal("12", cheat.cell_hero.txt_CrrtFragment.text);
 	}
 
 	// The cheat window's arena test page sets an arena's state and closing hour by hand.
